The payment error screen has two exits back to the flight search, and they behave differently without telling the user. The Back to Search button keeps the passenger counts, results and booking data. The hardware Back key silently wipes all of them, so someone who only wanted to retry loses their whole search. The Back key also leaves the error screen open behind the search screen.

Pressing Back should ask the user whether to keep the current search or start a new one. Dismissing the question should leave them on the error screen. All exits to the search should close the error screen and use the same fade transition.

Today the screen has two routes to FlightSearch. The Back to Search button finishes the activity and starts FlightSearch with ClearTop. It leaves every GlobalVariables field alone. The Back key first sets sixteen shared fields to zero, null or `LorraLor.SearchType.OneWay`. It then starts FlightSearch with ClearTop and a fade, and consumes the key by returning true. The header comment and the comment on the button describe this difference openly. Nothing on screen tells the user about it, though. The Back key is the most natural thing to press after a failure, and it is exactly the action that throws away the adult, child and infant counts, the chosen result, the booking request and response, and the city selection.

A payment failure is usually something the user wants to retry with the same flights. Wiping the search by default is therefore the wrong choice for the commonest reaction to this screen. Keeping everything on Back would be just as arbitrary for the user who wants to start over. The honest fix is to ask. I will show an `AlertDialog` when Back is pressed. "Keep Search" leaves the fields as they are, which matches the button. "New Search" runs the existing reset list. The builder comes from `Android.App`, which the file already imports, so no new using is needed.

The reset list carries a comment saying it must stay in step with the confirmation screen's exits. I do not want to scatter it or duplicate it. I will move it unchanged into its own private method and keep that comment on it. The field list and the values assigned stay exactly the same, including the reset of `searchType` to OneWay. A later change to the list on the other screen then has one obvious place to be mirrored here.

The navigation itself is also duplicated today, with small drifts. The button calls `Finish()` and skips the fade. The Back path fades but never finishes. With ClearTop the error screen is probably removed anyway when FlightSearch is already below it in the stack. That depends on how the user got here, and relying on it is fragile. I will route the button and both dialog choices through one helper. The helper optionally resets, builds the FlightSearch intent with ClearTop, starts it, applies the fadein/fadeout transition and finishes this activity. Every exit then leaves the same way. The only visible difference for the button is the added fade, which the task asks for.

I considered giving the screen a second button for "New Search" instead of a dialog. That would need a change to the FlightBookingFailed layout, and this screen only knows that layout through resource ids. A dialog needs nothing beyond what the activity can build itself. The Back key is also the path that currently does the surprising thing, so the question belongs on that path.

The dialog is cancellable. Tapping outside it, or pressing Back while it shows, dismisses it and leaves the user on the error screen with nothing cleared. The dialog consumes that second Back press, so `OnKeyDown` will not run again and stack a second dialog. `OnKeyDown` still returns true for the Back key whether or not a choice is made, so the default Back handling, which would just pop this activity, stays suppressed as it is now. Other keys still fall through to `base.OnKeyDown`.

Take a user who searched for two adults and one child and whose payment failed. Under the present lines, pressing Back sets `adultCount` and `childCount` to 0 and `result` to null, then opens FlightSearch, while PaymentError may remain on the stack. Under the new lines the same press shows the question. "Keep Search" opens FlightSearch with `adultCount` still 2 and `childCount` still 1, and finishes the error screen. "New Search" opens it with both counts at 0, `result` and `bookRequest` null and `searchType` OneWay, and also finishes the error screen. Pressing the Back to Search button gives the same outcome as "Keep Search". The only change for the button is the fade.

FlightPaxReview only starts this activity with a plain intent, and nothing about that changes. The class name, its activity label and the layout it uses stay as they are. The comments need mending: the header no longer says that only Back clears the fields. It now describes the question and what dismissing it does. The button comment now says its behaviour matches the keep choice. The ClearTop explanation moves into the helper with the intent it describes.

A test should pin down three things. After "New Search", every one of the sixteen fields holds its reset value. After "Keep Search" or the button, none of them has changed. In all three cases FlightSearch is started with the ClearTop flag and the error screen is finishing. A fourth check should cover a dismissed dialog: no fields change and no activity is started.

@@ -1,8 +1,9 @@
 /*
  * Shown when a flight payment fails. It displays a fixed error message, hides the home button,
- * leaves help available, and offers a button back to FlightSearch. Only the Back key clears the
- * shared search and booking fields in GlobalVariables before leaving. The Back to Search button
- * goes to the same screen without clearing them.
+ * leaves help available, and offers a button back to FlightSearch. The Back to Search button keeps
+ * the shared search and booking fields in GlobalVariables so the same search can be retried. The
+ * Back key asks whether to keep those fields or clear them for a new search; dismissing the
+ * question leaves the user on this screen. Every way out closes this screen with the same fade.
  */
 using Android.App;
 using Android.OS;
@@ -46,16 +47,11 @@
             paymentErrorMsg.Text = "Some technical error occur, please try again latter.";
 
             var backToSearchButton = FindViewById<Button>(Resource.Id.BackToSearchButton1);
-            // Unlike the Back key, this button does not reset GlobalVariables. Counts, results and
-            // booking data survive into FlightSearch.
+            // This button does not reset GlobalVariables. Counts, results and booking data survive
+            // into FlightSearch, the same as choosing to keep the search from the Back key.
             backToSearchButton.Click += delegate
             {
-                this.Finish();
-                var intent = new Intent(this, typeof(FlightSearch));
-                // ClearTop brings an existing FlightSearch forward and removes the activities
-                // above it, instead of opening a new copy.
-                intent.AddFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
+                ReturnToSearch(false);
             };
         }
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -63,32 +59,60 @@
 
             if (keyCode == Keycode.Back)
             {
-                // This uses the same reset list as the confirmation screen's exits. Keep it in
-                // step with them so that every way out clears the same fields.
-                GlobalVariables.adultCount = 0;
-                GlobalVariables.childCount = 0;
-                GlobalVariables.infantCount = 0;
-                GlobalVariables.selectedResult = 0;
-                GlobalVariables.focussedResult = 0;
-                GlobalVariables.result = null;
-                GlobalVariables.DobArray = null;
-                GlobalVariables.PNR = null;
-                GlobalVariables.response = null;
-                GlobalVariables.bookRequest = null;
-                GlobalVariables.bookResponse = null;
-                GlobalVariables.selectedCity = null;
-                GlobalVariables.searchType = LorraLor.SearchType.OneWay;
-                GlobalVariables.ReturnStopDetails = null;
-                GlobalVariables.OneWayStopDetails = null;
-                GlobalVariables.txtCity = null;
-                var intent = new Intent(this, typeof(FlightSearch));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.fadein, Resource.Animation.fadeout);
+                // Ask before throwing the search away. Dismissing the dialog keeps the user here.
+                ShowLeaveDialog();
                 // Returning true consumes the key, so the default Back handling is skipped.
                 return true;
             }
             return base.OnKeyDown(keyCode, e);
         }
+
+        private void ShowLeaveDialog()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Back to Search");
+            builder.SetMessage("Do you want to keep your current search details?");
+            builder.SetPositiveButton("Keep Search", delegate { ReturnToSearch(false); });
+            builder.SetNegativeButton("New Search", delegate { ReturnToSearch(true); });
+            builder.SetCancelable(true);
+            builder.Show();
+        }
+
+        private void ReturnToSearch(bool clearSearch)
+        {
+            if (clearSearch)
+            {
+                ResetSearchState();
+            }
+            var intent = new Intent(this, typeof(FlightSearch));
+            // ClearTop brings an existing FlightSearch forward and removes the activities
+            // above it, instead of opening a new copy.
+            intent.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.fadein, Resource.Animation.fadeout);
+            this.Finish();
+        }
+
+        private void ResetSearchState()
+        {
+            // This uses the same reset list as the confirmation screen's exits. Keep it in
+            // step with them so that every way out clears the same fields.
+            GlobalVariables.adultCount = 0;
+            GlobalVariables.childCount = 0;
+            GlobalVariables.infantCount = 0;
+            GlobalVariables.selectedResult = 0;
+            GlobalVariables.focussedResult = 0;
+            GlobalVariables.result = null;
+            GlobalVariables.DobArray = null;
+            GlobalVariables.PNR = null;
+            GlobalVariables.response = null;
+            GlobalVariables.bookRequest = null;
+            GlobalVariables.bookResponse = null;
+            GlobalVariables.selectedCity = null;
+            GlobalVariables.searchType = LorraLor.SearchType.OneWay;
+            GlobalVariables.ReturnStopDetails = null;
+            GlobalVariables.OneWayStopDetails = null;
+            GlobalVariables.txtCity = null;
+        }
     }
 }
